Code that holds one of the ProgID-style identifiers in ComponentsIDs has no way to ask what sort of component it names. The values suggest it only in part: many carry ui, cmd, tool or wiz after mp_soa_, while others use shorter mp, mpnet or mpa forms that say nothing reliable. Callers should be able to pass an identifier and learn whether it is a pane, command, tool, wizard or analysis application, with a clear "unknown" answer for anything unrecognised. Every existing identifier must keep its name and value.

ComponentsIDs is a flat list of string constants, and the only hint about what each one names is buried in its spelling. The header comment says that many values share the mp_soa_ prefix followed by a segment such as ui, cmd, tool or wiz, and that others use shorter mp or mpnet forms. So the kind of a component is half encoded in the data and half known only to whoever reads the names. Nothing in the class turns either half into an answer that a caller can use.

The obvious thing for a caller to do today is to test the prefix itself, and that goes wrong quickly. GeometryEditorProgId is "mp_soa_editor_geometry.application": it has the long prefix, but the next segment is editor, not ui. PagesAreaProgId is "mpnetpagesarealayout.application" and has no mp_soa_ at all. ScalarChartProgId is "mpascalar.application". A check for mp_soa_ui_ rejects all three, although each is something the user looks at in a window.

The tools show the same problem in another shape. CalibrationTool is "mp_soa_calibration_tool.application", with the word tool at the end of the name instead of straight after the prefix. CalculatorToolId is "mpcalculatortool.application", while the comment above it says that CalculatorProgId holds the mp_soa_tool_calc form. The two calculator entries are separate components of the same kind, yet a prefix test recognises only one of them.

One way out would be to rename the irregular values so that they all fit the pattern. I rule that out at once. These strings identify components to the rest of the program and perhaps to saved layouts, and as constants they are compiled into every assembly that references them. Changing one would break whatever still holds the old text. The classification has to accept the values as they are.

I therefore want a single static method, GetKind, which takes an identifier and returns a ComponentKind. The regular values are settled by their prefix, and the irregular ones are listed by name. Listing every constant would also work, but it would mean that each new mp_soa_ui_ or mp_soa_cmd_ entry needs a second line elsewhere, and a forgotten line would silently give the wrong answer. With the split, a new value that follows the convention is classified from the day it is added, and only an exception needs attention.

For the exceptions I prefer a switch on the constants to a dictionary or to small arrays beside each group. Constants are legal case labels, the comparison is exact, and the compiler rejects two labels with the same value, so an identifier cannot end up under two kinds by accident. It also needs no static state and no initialisation order. The price is that the list sits at the end of the class, away from the constants, so I add a short remark to the existing comments that already discuss odd spellings, pointing to where those values are handled.

The enum goes inside ComponentsIDs and not beside it in the namespace. ELSAVIO.Common is probably imported widely, and a new top-level ComponentKind could clash with a type of the same name in some file that I would have to check. Nested, it can only be reached through the class. Unknown comes first, so it is also the default value of the type, which is the safe reading for a variable that nobody has set.

Two examples show the effect. For "mp_soa_editor_geometry.application" the present class offers only the string, and a hand-written mp_soa_ui_ test says no; the new method finds GeometryEditorProgId among the labels and returns Pane. That agrees with the project browser, which looks this identifier up in the manager's TabWindows and creates the component through it. For "mp_soa_cmd_openproject.application" no label matches, the method moves on to the prefixes, and mp_soa_cmd_ gives Command.

The input can be anything, so the edges need a decision. The header states that each identifier ends in .application, so I treat a string without that ending as not being an identifier: "mp_soa_ui_help" gives Unknown, and so does null. Text that has the ending but matches neither a label nor a prefix, such as "something.application", also gives Unknown. I do not throw in these cases, because a caller that sorts a mixed set of identifiers wants an answer for each and can decide for itself what to do with the ones we do not know.

Case matters too. The values are all described as lowercase, and the switch compares exactly, so I use ordinal comparison for the suffix and the prefixes as well. Otherwise "MP_SOA_UI_HELP.application" would pass the prefix test while an uppercase form of a listed exception would fail, and the method would be lenient for one half of the identifiers and strict for the other. Ordinal comparison also keeps the result independent of the user's culture. This brings in a using for System, for StringComparison.

Some of the assignments are judgement and not derivation. The sound power entries and "mpmmodalmodelvalidation.application" are plainly analyses, and I put "mp_soa_shakerqualification.application" with them. Less certain are gstrAnalyserProgId, which I count as a pane, QuickReportProgId and AutoRangeProgId, which I count as tools, and RecorderActionsProgId, which I count as a command. Someone who knows those components should confirm them; moving one is a matter of moving its label.

For existing callers nothing changes. No constant is renamed, removed or given a different value, so the project browser's use of GeometryEditorProgId and the event sent to AcquisitionConfigProgId compile and behave as they do now. There is one consequence of constants worth remembering: GetKind runs with the labels known to this assembly, while a caller carries the strings it was built with. If an exceptional value ever changes here, a caller that has not been rebuilt gets Unknown for the old text, which is at least honest.

A test should pin down one regular value for each of the four prefixes, then the exceptions that a prefix rule would miss: the geometry editor, the pages area and the scalar chart as Pane, both calibration tools and "mpcalculatortool.application" as Tool, and both sound power entries as Analysis. It should also cover null, a missing .application ending and an unlisted name, all expecting Unknown. The most valuable test, though, walks over all public string constants of the class by reflection and asserts that none of them is Unknown. That catches the one mistake this design leaves open, which is adding an irregular identifier without giving it a label.

@@ -2,12 +2,29 @@
  * ProgID-style identifiers for the program's panes, commands, tools, wizards and analysis
  * applications. Each is a lowercase name ending in .application. Many share the mp_soa_ prefix
  * followed by a segment such as ui, cmd, tool or wiz; others use shorter mp or mpnet forms. As
- * const values they are compiled into every assembly that references them.
+ * const values they are compiled into every assembly that references them. GetKind tells which
+ * kind of component an identifier names, whichever form its value has.
  */
+using System;
+
 namespace ELSAVIO.Common
 {
   public static class ComponentsIDs
   {
+    /// <summary>
+    /// The kinds of component that an identifier can name. Unknown stands for any text that is not
+    /// recognised as one of the program's identifiers.
+    /// </summary>
+    public enum ComponentKind
+    {
+      Unknown,
+      Pane,
+      Command,
+      Tool,
+      Wizard,
+      Analysis
+    }
+
     public const string TransducerTableProgId = "mp_soa_ui_transducertable.application";
     public const string HelpProgId = "mp_soa_ui_help.application";
     public const string WhatsNewProgId = "mp_soa_ui_whatsnew.application";
@@ -31,7 +48,8 @@
     public const string UnitsProgId = "mp_soa_ui_units.application";
     public const string GeometryEditorProgId = "mp_soa_editor_geometry.application";
     /// <summary>
-    /// PagesAreaProgId and Viewer2DProgId use the mpnet prefix rather than mp_soa_.
+    /// PagesAreaProgId and Viewer2DProgId use the mpnet prefix rather than mp_soa_. That prefix does
+    /// not tell their kind, so GetKind lists them by name.
     /// </summary>
     public const string PagesAreaProgId = "mpnetpagesarealayout.application";
     public const string OpenProjectProgId = "mp_soa_cmd_openproject.application";
@@ -43,7 +61,8 @@
     public const string CmdUserMruListProgId = "mp_soa_cmd_mrulist.application";
     /// <summary>
     /// CmdUserTaskSetup, CalibrationTool and ShuntCalibrationTool have no ProgId suffix in their
-    /// names but hold values of the same form.
+    /// names but hold values of the same form. The two calibration values have the word tool at the
+    /// end and not straight after mp_soa_, so GetKind lists them by name.
     /// </summary>
     public const string CmdUserTaskSetup = "mp_soa_cmd_task_setup_layout.application";
     public const string CalibrationTool = "mp_soa_calibration_tool.application";
@@ -56,7 +75,8 @@
     public const string AnimationProgId = "mp_soa_ui_animation.application";
     public const string WaterfallProgId = "mp_soa_ui_waterfall.application";
     /// <summary>
-    /// ScalarChartProgId's value starts with mpa rather than mp_soa_.
+    /// ScalarChartProgId's value starts with mpa rather than mp_soa_. GetKind lists it by name as a
+    /// pane.
     /// </summary>
     public const string ScalarChartProgId = "mpascalar.application";
     public const string ShakerQualificationProgId = "mp_soa_shakerqualification.application";
@@ -86,7 +106,8 @@
     /// </summary>
     public const string gstrAnalyserProgId = "mpnetanalyser.application";
     /// <summary>
-    /// The two sound power entries differ only by their ISO suffix, iso9614 versus iso374x.
+    /// The two sound power entries differ only by their ISO suffix, iso9614 versus iso374x. Their
+    /// short mp_ form has no segment for the kind, so GetKind lists both by name as analyses.
     /// </summary>
     public const string SoundPowerISO9614ProgId = "mp_soundpower_iso9614.application";
     public const string SoundPowerISO374xProgId = "mp_soundpower_iso374x.application";
@@ -109,7 +130,7 @@
     public const string MassPropsProgId = "mp_soa_wiz_massprops.application";
     /// <summary>
     /// CalculatorToolId and CalculatorProgId hold different values, mpcalculatortool versus
-    /// mp_soa_tool_calc, so they name two separate components.
+    /// mp_soa_tool_calc, so they name two separate components. GetKind reports both as tools.
     /// </summary>
     public const string CalculatorToolId = "mpcalculatortool.application";
     /// <summary>
@@ -130,5 +151,67 @@
     public const string FrequencyOrderTrackingProgId = "mpfrequencyordertracking.application";
     public const string OrbitPlottingProgId = "mporbitplotting.application";
     public const string ModalModelValidationProgId = "mpmmodalmodelvalidation.application";
+
+    /// <summary>
+    /// Returns the kind of component that the given identifier names, or Unknown if the text is not
+    /// recognised. The comparison is case-sensitive. A new constant needs a case label here only if
+    /// its value does not start with mp_soa_ followed by ui, cmd, tool or wiz.
+    /// </summary>
+    public static ComponentKind GetKind(string progId)
+    {
+      if (progId == null || !progId.EndsWith(".application", StringComparison.Ordinal))
+        return ComponentKind.Unknown;
+
+      switch (progId)
+      {
+        case ErrorReportProgId:
+        case GeometryEditorProgId:
+        case PagesAreaProgId:
+        case Viewer2DProgId:
+        case ScalarChartProgId:
+        case gstrAnalyserProgId:
+        case MeasurementsEditorId:
+        case ModePropertiesViewerId:
+          return ComponentKind.Pane;
+        case SaveCurrentLayoutId:
+        case RecorderActionsProgId:
+          return ComponentKind.Command;
+        case CalibrationTool:
+        case ShuntCalibrationTool:
+        case QuickReportProgId:
+        case TriggerLevelToolProgId:
+        case WindowToolProgId:
+        case BalancingToolProgId:
+        case CalculatorToolId:
+        case AutoRangeProgId:
+          return ComponentKind.Tool;
+        case ShakerQualificationProgId:
+        case SoundPowerISO9614ProgId:
+        case SoundPowerISO374xProgId:
+        case ImpedanceTubeProgId:
+        case ODSProgId:
+        case SDOFProgId:
+        case MDOFProgId:
+        case CircleFitProgId:
+        case ShockReductionAnalysisProgId:
+        case TimeFreqAnalysisProgId:
+        case TachoSplineFitProgId:
+        case RpmSpectralMapProgId:
+        case FrequencyOrderTrackingProgId:
+        case OrbitPlottingProgId:
+        case ModalModelValidationProgId:
+          return ComponentKind.Analysis;
+      }
+
+      if (progId.StartsWith("mp_soa_ui_", StringComparison.Ordinal))
+        return ComponentKind.Pane;
+      if (progId.StartsWith("mp_soa_cmd_", StringComparison.Ordinal))
+        return ComponentKind.Command;
+      if (progId.StartsWith("mp_soa_tool_", StringComparison.Ordinal))
+        return ComponentKind.Tool;
+      if (progId.StartsWith("mp_soa_wiz_", StringComparison.Ordinal))
+        return ComponentKind.Wizard;
+      return ComponentKind.Unknown;
+    }
   }
 }
